list-groups quietly accepts any scope value. A typo such as "tag" or "typs" returns a success with an empty groups list, which looks like a project with no groups. An unrecognised scope should instead fail clearly and say which scope values are accepted.

ListGroups reads the optional scope argument, defaulting to all, and trims and lowercases it. Inside the PLC loop it checks that value against three alias sets. The block branch accepts all, blocks, block and program. The type branch accepts all, types and type. The tag-table branch accepts all, tags, tag_tables and tag-table. A value outside these sets matches no branch, and the method still returns BridgeResult.Success with an empty groups list and the scope echoed back. Take scope "tag". It is close to tags but is not one of the aliases, so today the caller gets a success with groups empty. That reads exactly like a PLC with no tag-table groups. An empty or whitespace-only scope trims to an empty string and gets the same silent empty success.

I want to validate the normalised scope once, right after it is computed and before the loop. The alternative is to detect "no branch taken" inside the loop. That would tie the check to there being a matching PLC, so a bad scope would slip through whenever no device matches. Checking up front gives the same answer regardless of project content. I keep the accepted values in one array and use it for the check, the message and the failure details. The caller then sees the full alias list instead of guessing. The failure uses the stage "list-groups" and a dedicated code, TIA_LIST_GROUPS_INVALID_SCOPE, so it stays distinct from TIA_LIST_GROUPS_FAILED. That other code still covers exceptions during traversal.

Valid inputs behave as before. " Types " normalises to types and still yields type groups, and a missing scope still means all. The new failure is returned inside the existing try, after attaching succeeded, so the project name can go into the details together with the raw requested scope. The loop comment currently says unknown values succeed with an empty list. That becomes false, so I rewrite it.

A test should pin down three cases. Scope "tag" and scope "   " now give the invalid-scope code, with the accepted list in the details. Scope "Tag-Table" still succeeds as tag_table_group traversal.

@@ -372,6 +372,19 @@
                 // A missing scope means all. The value is trimmed and lowercased, so " Blocks "
                 // becomes blocks.
                 var scope = (request.Get("scope") ?? "all").Trim().ToLowerInvariant();
+                // An unrecognised scope fails here, before any PLC is read, instead of silently
+                // producing an empty groups list that looks like a project without groups.
+                var acceptedScopes = new[] { "all", "blocks", "block", "program", "types", "type", "tags", "tag_tables", "tag-table" };
+                if (!acceptedScopes.Contains(scope))
+                {
+                    return BridgeResult.Failure("list-groups", "TIA_LIST_GROUPS_INVALID_SCOPE", "Unknown scope '" + scope + "' for group listing. Accepted values: " + string.Join(", ", acceptedScopes) + ".", new
+                    {
+                        requested_scope = request.Get("scope"),
+                        accepted_scopes = acceptedScopes,
+                        project_name = context.ProjectName
+                    });
+                }
+
                 foreach (var target in EnumeratePlcSoftwares(context.Project))
                 {
                     var deviceName = target.DeviceName;
@@ -380,9 +393,8 @@
                         continue;
                     }
 
-                    // Each branch accepts several aliases, and all selects every branch. Any other
-                    // value matches no branch, so groups stays empty and the call still succeeds,
-                    // echoing that scope.
+                    // Each branch accepts several aliases, and all selects every branch. Values
+                    // outside these aliases were already rejected before the loop.
                     if (scope == "all" || scope == "blocks" || scope == "block" || scope == "program")
                     {
                         // The group kind label tells block, type and tag-table groups apart in the
